When a server's worker hangs or keeps failing, the agent goes on reporting the last thing that worker collected, however old it is. Resources of an unreachable server can therefore look healthy indefinitely. I want an optional application setting, SnapshotMaxAgeMinutes, that limits how old collected data may be. Data older than that should be left out of the Source until the worker delivers again. The log should say once when a server is left out for this reason, and once when it returns. Without the setting, or with a value that is not a positive whole number, nothing changes.

GetSource walks the enabled active servers, looks up each one's entry in _snapshots and adds its applications and resources to the Source. The only reason it skips a server there is that no snapshot is stored at all. Nothing in that loop asks when the snapshot arrived, and nothing could, because UpdateServerSnapshot stores the bare ServerSourceSnapshot and records no time. Once a worker has succeeded a single time, its result keeps being reported until a newer one replaces it or RemoveServerSnapshot takes it away.

That is a real gap for a monitoring agent. If a worker blocks on a remote call or fails before it stores anything, the statuses from its last good run are still published as if they were current. The consumer of the Source probably cannot tell them from fresh ones, so a dead server can look healthy. The missing information is the age of the data, and this class is a natural place to keep it, since every snapshot is stored and read here.

I store the arrival time together with the snapshot, as a tuple value in _snapshots. A second dictionary of times would also work, but then two collections would have to be kept in step on every store and removal. The neighbouring _updatedWindowsServers already holds named tuples, so the shape fits the class. ServerSourceSnapshot may carry a collection time of its own, which I would have to check. The time of receipt is enough for this purpose, and it leaves that type alone.

The limit comes from an application setting, SnapshotMaxAgeMinutes, and it is off by default. I do not want a built-in limit, because the right value depends on how often the workers run, and that interval is configured elsewhere. A limit shorter than the interval would make healthy servers drop in and out of the Source, so whoever sets it has to choose a value comfortably above the interval. A missing value, text such as "abc", "0" and "-5" all give no limit. Core creates the object with new SourceManager(ref _settings) and then calls Init(), and neither call has to change, because the limit is read in a field initializer. It also follows that a changed setting takes effect only when a new SourceManager is created.

Take a limit of 30 and a snapshot stored at 10:00, with no later one. At 10:20 the snapshot is 20 minutes old, and GetSource adds its applications and resources, just as it does today. At 10:45 the present code still adds them, since TryGetValue succeeds. With the limit, the age of 45 minutes exceeds 30 and the server contributes nothing. The comparison is strictly greater, so a snapshot that is exactly 30 minutes old still counts.

Leaving the server out is better here than rewriting its resources with some error status. The loop already treats a server without a snapshot by skipping it, so expired data falls into a case that consumers of the Source must already cope with. Changing status codes would mean either altering resource objects that belong to a stored snapshot or copying them. It would also mean choosing a status for every category, which goes beyond what is asked.

A server that silently disappears from the Source would be puzzling, so the log has to explain it. GetSource is probably called at a regular interval, and a message on every call would flood the log. I therefore remember the keys of expired snapshots in a HashSet and log only when Add or Remove reports a change. In the example above, the call at 10:45 logs the omission and a call at 10:50 stays quiet. If the worker stores a snapshot at 10:55, the next call logs that the server is reported again.

RemoveServerSnapshot has to forget that mark as well. Otherwise a server that is removed while expired and later added again would announce a return that makes no sense for a new worker. The set uses the same ServerSnapshotKey as the dictionary, so both agree on what counts as the same server. All access to the set happens under _lock, like the access to _snapshots.

The revision rule in UpdateServerSnapshot keeps its meaning. A snapshot from an older configuration revision than the stored one is still dropped, and because the method returns before the assignment, it does not renew the arrival time either. That is what I want: rejected data must not make old data look fresh. The arrival time uses DateTime.UtcNow, so daylight saving changes have no effect. A manual correction of the system clock can still shift the computed age, which I accept for a limit measured in minutes.

Tests should pin down that without the setting an old snapshot is still reported, and that with it a snapshot past the limit is left out while a younger one stays. They should also check that a newly stored snapshot brings the server back, that a dropped one does not, and that repeated calls log the omission only once. Since the clock is read directly, such tests need either a short wait beyond a one-minute limit or a later step that makes the clock replaceable. I leave that step out, because it would enlarge the change without altering its behaviour.

@@ -22,7 +22,8 @@
     /// queue the new, deleted and updated servers under a new configuration revision; the
     /// coordinator takes those batches, and a batch entry is activated or deactivated only while
     /// it still agrees with the configuration. Each worker stores one snapshot per run; GetSource
-    /// joins the snapshots of the active servers.
+    /// joins the snapshots of the active servers, leaving out those older than the optional app
+    /// setting SnapshotMaxAgeMinutes.
     /// </summary>
     public class SourceManager : Log4NetLogger
     {
@@ -33,7 +34,9 @@
         private readonly List<WindowsServerEntry> _newWindowsServers = new List<WindowsServerEntry>();
         private readonly List<WindowsServerEntry> _deletedWindowsServers = new List<WindowsServerEntry>();
         private readonly List<(WindowsServerEntry Server, long Revision)> _updatedWindowsServers = new List<(WindowsServerEntry, long)>();
-        private readonly Dictionary<ServerSnapshotKey, ServerSourceSnapshot> _snapshots = new Dictionary<ServerSnapshotKey, ServerSourceSnapshot>();
+        private readonly Dictionary<ServerSnapshotKey, (ServerSourceSnapshot Snapshot, DateTime ReceivedAt)> _snapshots = new Dictionary<ServerSnapshotKey, (ServerSourceSnapshot, DateTime)>();
+        private readonly HashSet<ServerSnapshotKey> _expiredSnapshots = new HashSet<ServerSnapshotKey>();
+        private readonly TimeSpan? _snapshotMaxAge = ReadSnapshotMaxAge();
         private readonly NameAddressComparer _comparer = new NameAddressComparer();
         private long _configurationRevision;
         private int _lastApplicationId = Constants.DiagnosticsVirtualApplicationId;
@@ -193,12 +196,12 @@
         {
             lock (_lock)
             {
-                if (_snapshots.TryGetValue(snapshot.Key, out var stored) && stored.ConfigurationRevision > snapshot.ConfigurationRevision)
+                if (_snapshots.TryGetValue(snapshot.Key, out var stored) && stored.Snapshot.ConfigurationRevision > snapshot.ConfigurationRevision)
                 {
                     return;
                 }
 
-                _snapshots[snapshot.Key] = snapshot;
+                _snapshots[snapshot.Key] = (snapshot, DateTime.UtcNow);
             }
         }
 
@@ -206,13 +209,17 @@
         {
             lock (_lock)
             {
-                _snapshots.Remove(new ServerSnapshotKey(server?.Name, server?.Address));
+                var key = new ServerSnapshotKey(server?.Name, server?.Address);
+                _snapshots.Remove(key);
+                _expiredSnapshots.Remove(key);
             }
         }
 
         /// <summary>
         /// The categories, and the applications and resources of the enabled active servers'
         /// snapshots, plus the agent's own diagnostics resource when diagnostics are enabled.
+        /// A snapshot older than the configured maximum age is left out until the server's worker
+        /// stores a new one.
         /// </summary>
         public Source GetSource()
         {
@@ -222,10 +229,28 @@
             {
                 foreach (var server in _activeWindowsServers.Where(s => s.Enabled))
                 {
-                    if (!_snapshots.TryGetValue(new ServerSnapshotKey(server.Name, server.Address), out var snapshot))
+                    var key = new ServerSnapshotKey(server.Name, server.Address);
+                    if (!_snapshots.TryGetValue(key, out var stored))
                     {
                         continue;
                     }
+
+                    if (IsExpired(stored.ReceivedAt))
+                    {
+                        if (_expiredSnapshots.Add(key))
+                        {
+                            LogInformation($"Server {server.Name} is left out of the source: its last snapshot is older than {_snapshotMaxAge?.TotalMinutes} minute(s).");
+                        }
+
+                        continue;
+                    }
+
+                    if (_expiredSnapshots.Remove(key))
+                    {
+                        LogInformation($"Server {server.Name} is part of the source again: a new snapshot was stored.");
+                    }
+
+                    var snapshot = stored.Snapshot;
 
                     source.Applications.AddRange(snapshot.Applications.Where(a => source.Applications.All(s => s.ApplicationId != a.ApplicationId)));
                     source.Resources.AddRange(snapshot.Resources);
@@ -275,6 +300,23 @@
             return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsFile)) ?? string.Empty, MetricsFileName);
         }
 
+        /// <summary>
+        /// The maximum age of a reported snapshot; null (no limit) when the app setting is missing
+        /// or not a positive whole number.
+        /// </summary>
+        private static TimeSpan? ReadSnapshotMaxAge()
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings["SnapshotMaxAgeMinutes"], out var minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            return null;
+        }
+
+        private bool IsExpired(DateTime receivedAt) =>
+            _snapshotMaxAge.HasValue && DateTime.UtcNow - receivedAt > _snapshotMaxAge.Value;
+
         private IEnumerable<WindowsServerEntry> ConfiguredServers() =>
             (_settings.Groups ?? new List<GroupConfiguration>()).Where(g => g.Enabled).SelectMany(g => g.Servers ?? new List<WindowsServerEntry>());
     }
